RecordingWidgetProvider's Context field only ever holds the context that CreateWidget received. Every later callback that carries a widget context (context changes, activation, actions, customization requests, analytics and error reports) is recorded in Calls, but its context is dropped. A test that checks Context after a resize, an activation or an action therefore passes only if the host happens to reuse the same context object. If the host hands the provider a fresh context, the recording provider keeps a stale one. Context should always be the context the host delivered most recently.

The recording provider is how the tests watch the host from the app's side. Each callback appends a line to Calls, and the provider keeps a few extra pieces of state: Context, Action and the Created hook. Context is assigned in exactly one place, CreateWidget, right after the call is recorded. OnWidgetContextChanged, Activate and the three FullWidgetProvider callbacks format their line from the context they are given and then let it go. OnActionInvoked stores the args in Action but never looks at the context inside them.

As far as I know, the tests read provider.Context after the widget has moved on. They check that IsActive is true after activation and false after deactivation, and that Size is Large after a resize. Those checks can only succeed today if the WidgetContext handed to CreateWidget is a live object that the host later mutates. The provider has no reason to assume that. The callback signatures hand it a context every time, and an app written against them would take the newest one. If the host builds a new context per callback, which is a reasonable choice for a projected WinRT object, Context stays frozen at creation time. A resize test would then see the old size even though the host did everything right. The helper would be testing an accident of object identity, not the host's behaviour.

Here is an example. A widget is pinned Medium and then resized. The host calls OnWidgetContextChanged with a context whose Size is Large. Today Calls gains "OnWidgetContextChanged {id} Large", but Context still refers to whatever CreateWidget got. If that is a separate object, Context.Size reads Medium. With the fix, Context is the object from the change notification and reads Large. For Activate, a context with IsActive true gives "Activate {id} True" in both versions, but only the new version also makes that object the current Context.

The cleanest fix puts "record the call, remember its context" in one place. I'll add a small protected helper, Record, that takes the context and the formatted line, assigns Context and appends to Calls. It has to be protected rather than private because FullWidgetProvider's three callbacks live in the subclass and need it too. CreateWidget uses it as well. The current order there is Calls first and Context second, but nothing observes the gap between the two, so swapping them inside Record changes nothing. The Created hook still runs afterwards with Context already set. OnWidgetContextChanged and Activate keep their expression bodies and simply call Record in place of Calls.Add, so their text is unchanged.

I considered updating Context field by field in each callback instead. That would repeat the same assignment six times and make it easy for a future callback to forget it, which is exactly how the gap arose. I also considered keeping a list of every context received. That changes the shape of what tests read and breaks the plain provider.Context reads in the callers.

OnActionInvoked is the odd one. It records nothing in Calls, and the failure test relies on that: with Failure set, Calls must hold only the CreateWidget line. So I won't route it through Record. I'll only assign Context from actionInvokedArgs.WidgetContext. I'll put that assignment before the Failure check, because the host did deliver that context even when the provider goes on to throw. The throw, the Action field and Calls behave exactly as before.

Deactivate is one of two callbacks without a context, only a widget id, so it stays as it is. After deactivation, Context is whatever the last context-bearing callback supplied, most likely the one from Activate. Whether its IsActive then reads false still depends on the host updating that object, and the deactivation test probably rests on that today. That test behaves no differently under the fix. DeleteWidget likewise carries no context and keeps only its line.

The strings added to Calls stay character for character the same, so every existing equality check against Calls, Skip(1) and Last() still holds. The field keeps its name and type, and I'll give it a doc comment saying it holds the most recently delivered context. That way later callbacks are written to keep it current. A test worth adding later could pin down that after a resize, Context is the exact object from the change notification and not the creation one, for example with Assert.Same on a captured context.

@@ -17,6 +17,9 @@
     public class RecordingWidgetProvider : IWidgetProvider
     {
         public readonly List<string> Calls = new();
+        /// <summary>
+        /// The context the host handed this provider most recently, through any callback that carries one.
+        /// </summary>
         public WidgetContext Context;
         public WidgetActionInvokedArgs Action;
         public Action<WidgetContext> Created = _ => { };
@@ -24,8 +27,7 @@
 
         public void CreateWidget(WidgetContext widgetContext)
         {
-            Calls.Add($"CreateWidget {widgetContext.Id} {widgetContext.DefinitionId} {widgetContext.Size}");
-            Context = widgetContext;
+            Record(widgetContext, $"CreateWidget {widgetContext.Id} {widgetContext.DefinitionId} {widgetContext.Size}");
             Created(widgetContext);
         }
 
@@ -33,6 +35,7 @@
 
         public void OnActionInvoked(WidgetActionInvokedArgs actionInvokedArgs)
         {
+            Context = actionInvokedArgs.WidgetContext;
             if (Failure is not null)
             {
                 throw Failure;
@@ -41,11 +44,20 @@
         }
 
         public void OnWidgetContextChanged(WidgetContextChangedArgs contextChangedArgs) =>
-            Calls.Add($"OnWidgetContextChanged {contextChangedArgs.WidgetContext.Id} {contextChangedArgs.WidgetContext.Size}");
+            Record(contextChangedArgs.WidgetContext, $"OnWidgetContextChanged {contextChangedArgs.WidgetContext.Id} {contextChangedArgs.WidgetContext.Size}");
 
-        public void Activate(WidgetContext widgetContext) => Calls.Add($"Activate {widgetContext.Id} {widgetContext.IsActive}");
+        public void Activate(WidgetContext widgetContext) => Record(widgetContext, $"Activate {widgetContext.Id} {widgetContext.IsActive}");
 
         public void Deactivate(string widgetId) => Calls.Add($"Deactivate {widgetId}");
+
+        /// <summary>
+        /// Notes a call the host made, and keeps the context it came with as the current one.
+        /// </summary>
+        protected void Record(WidgetContext widgetContext, string call)
+        {
+            Context = widgetContext;
+            Calls.Add(call);
+        }
 
         /// <summary>
         /// Hands this provider to the process's host for a definition of its own, as the app's
@@ -64,12 +76,12 @@
     public sealed class FullWidgetProvider : RecordingWidgetProvider, IWidgetProvider2, IWidgetProviderAnalytics, IWidgetProviderErrors
     {
         public void OnCustomizationRequested(WidgetCustomizationRequestedArgs customizationRequestedArgs) =>
-            Calls.Add($"OnCustomizationRequested {customizationRequestedArgs.WidgetContext.Id} {customizationRequestedArgs.CustomState}");
+            Record(customizationRequestedArgs.WidgetContext, $"OnCustomizationRequested {customizationRequestedArgs.WidgetContext.Id} {customizationRequestedArgs.CustomState}");
 
         public void OnAnalyticsInfoReported(WidgetAnalyticsInfoReportedArgs args) =>
-            Calls.Add($"OnAnalyticsInfoReported {args.WidgetContext.Id} {args.AnalyticsJson}");
+            Record(args.WidgetContext, $"OnAnalyticsInfoReported {args.WidgetContext.Id} {args.AnalyticsJson}");
 
         public void OnErrorInfoReported(WidgetErrorInfoReportedArgs args) =>
-            Calls.Add($"OnErrorInfoReported {args.WidgetContext.Id} {args.ErrorJson}");
+            Record(args.WidgetContext, $"OnErrorInfoReported {args.WidgetContext.Id} {args.ErrorJson}");
     }
 }
